Reading a bulk-claim file stops at the first malformed data record, so someone with several bad records has to fix one, reload and discover the next. Report the malformed records of a file together, in file order, each with its position in the whole file. A malformed end record, a missing record, leftover text or too many rows should be listed after the record errors already found. Today's error must stay first in the list. A badly shifted file must not flood the user: stop at twenty entries. Malformed records never become claim rows.

The data loop parses one record, and when `data.IsSuccess` is false it throws a `BizLogicException` on the spot. The exception carries a `List<ErrorInfo>`, but that list is always built inline with exactly one entry. Everything behind the bad record goes unread, so a file with five bad rows takes five rounds of correcting and reloading before the user knows the state of it.

Nothing in the format forces this. Records have a fixed width of 250, and `GetRecord` has already taken the bad one off the front of the string by the time it is parsed. The next call therefore starts at the next record whether or not the previous one made sense. A wrong value in one field spoils only its own record, so reading on is safe in the ordinary case.

The exception already has room for more than one error, which settles the shape of the answer. I gather `ErrorInfo` objects while reading and hand the whole list to one `BizLogicException`, with the same "BizLogicFailure" code and the same null second argument. Adding an error list to the output DTO would be the alternative, but then callers would have to learn a second way of being told that a file is bad. Whatever shows the exception probably walks the list; that still has to be checked on the screen side. If it shows only the first entry, the user sees what they see today.

Take a file whose second data record is wrong at position 30 and whose third is wrong at position 12. At the second record `readSize` is 500, so the present lines throw one error at 530 and never look further. With the new lines 530 goes into the list, `readSize` moves on to 750, and the third record adds 762, which agrees with the worked example in the comment above the check. Both arrive in one exception, in file order.

Those positions hold only if a malformed record moves the offset too. At present `readSize` and `dataCount` are advanced at the bottom of the loop, after a record is fully accepted. I move both up, just after the limit check, so they advance for every data record, and only then does `continue` skip a malformed one. The alternative, advancing in two branches, would leave two copies that could drift apart. Nothing in the loop below the new spot reads either counter, so well-formed records are handled as before.

Skipping a malformed record means `SetDataInfo` is never called with it, its amount is not added to `kingakuCount`, and its transfer-restriction flag is not inspected. That is right, because the fields of a record that failed to parse cannot be trusted. The sum may then disagree with the trailer, and that check only sets a flag. The gathered errors are thrown from `CheckEndRecord`, which is probably before any question about the mismatch is put to the user, so nobody should be asked to confirm a difference caused by rows we rejected.

The row limit needs care over order. Today the malformed check comes before the limit check, so with a limit of 500 a malformed 501st record reports its own error and not W0016. I keep that sequence: the record's error is added first, then the limit check adds W0016 and throws. The first entry is still the one thrown today, with W0016 behind it. Malformed records count towards the limit, since they do occupy rows in the file.

Structural failures still end the run, because there is nothing sensible to read after them. If `GetRecord` returns null in the data loop, at the trailer or at the end record, W0012 is thrown as now, but through a helper that first appends it to whatever has been gathered. Without that, a file with three bad rows and a cut-off tail would report only the tail, which would be worse than today, when the first bad row is what the user hears about.

The end record gets the same treatment as a data record. A parse failure there is added with its shifted position, the leftover-text check still runs, and after that anything gathered is thrown. A file whose only fault is a bad end record yields exactly the single entry it yields today. If text also follows that bad end record, W0012 now appears as a second entry, where at present the first throw hides it.

I put the final throw in `CheckEndRecord` because it is the point where no record is left to read. Throwing as soon as the data loop finishes would be a little simpler, but a fault in the end record would then stay hidden until the next load, which is the very annoyance I want to remove.

Reading on has one real hazard. If a single character is missing from a record, every later cut is off by one and nearly every following record may fail to parse. One mistake would then produce hundreds of lines. I cap the list at twenty: `AddFileError` throws as soon as the twentieth entry goes in. Any earlier entry count is at most nineteen, so a closing W0012 or W0016 cannot push the list past twenty either. Twenty is a judgement, large enough for ordinary corrections and small enough to read.

The list lives in a field, in keeping with how the trailer mismatch flag is held between steps. It has to start empty on each run, so `DoWork` resets it beside that flag. I assign a new list there and do not clear the old one, because the previous exception holds a reference to it, and clearing would empty an exception that a caller may still be displaying.

I leave the header alone. Its failure ends the run at once, and that seems right: if the first record is not what we expect, the rest is probably not a claim file at all, and a list of complaints about it would only mislead. The opening comment of the file says that any malformed record throws, which stops being accurate for data and end records, so I reword it to say which failures are gathered and which stop the run.

Tests should pin the 530 and 762 case with both entries in order, and a single bad record giving one entry identical to today's. Others worth having are a bad record followed by a cut-off tail, giving the record error and then W0012; a malformed 501st record under a limit of 500, giving its error and then W0016; and twenty-five bad records giving exactly twenty entries. One more should run a bad file and then a good file through the same instance, to prove that the second run succeeds and the first exception keeps its entries.

@@ -2,8 +2,10 @@
  * Reads a bulk-claim file, held as one string, into an output DTO of header fields and a list of
  * claim rows. DoWork runs a fixed order: header, then data records until a trailer appears, then
  * the trailer totals check, then the end record. Each step takes its next record off the front of
- * the same string through GetRecord, so the order cannot change. A missing or malformed record
- * throws a BizLogicException. A trailer count or amount mismatch, or blank transfer-restriction
+ * the same string through GetRecord, so the order cannot change. A malformed header throws a
+ * BizLogicException at once. Malformed data and end records are gathered and thrown together in
+ * one BizLogicException; a missing record, leftover text or too many rows stops the run and is
+ * listed after them. A trailer count or amount mismatch, or blank transfer-restriction
  * flags, instead become confirm dialogs whose answers decide whether rows are kept and how blank
  * flags are filled.
  */
@@ -43,6 +45,15 @@
         private const string WHITE_SPACE = " ";
 
         /// <summary>
+        /// Most errors reported for one file. One missing character shifts every later record, so
+        /// without a cap a single mistake could list an error for each remaining row.
+        /// </summary>
+        private const int FILE_ERROR_MAX_COUNT = 20;
+
+        // 読込中に検出したファイルエラーの一覧(ファイル内の出現順)
+        private List<ErrorInfo> fileErrorList = new List<ErrorInfo>();
+
+        /// <summary>
         /// Set by CheckTrailerRecord when the trailer's count or total differs from what was read;
         /// DoWork turns it into a user prompt.
         /// </summary>
@@ -62,6 +73,8 @@
             // Reset at the start of each run so a mismatch from an earlier call on the same
             // instance does not trigger the prompt again.
             this.trailerRecordDifCheckFlg = false;
+            // A new list, not Clear(): an exception from an earlier call still refers to the old one.
+            this.fileErrorList = new List<ErrorInfo>();
             string fileName = inputDto.TmpFileName;
 
             // The returned string is the remaining file content; every read step below takes its
@@ -268,13 +281,11 @@
                 }
 
                 long saikenKingaku;
-                // A record that cannot be cut from the remaining text throws W0012.
+                // A record that cannot be cut from the remaining text throws W0012, listed after
+                // any errors already gathered.
                 string line = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
                 if (line == null)
-                    throw new BizLogicException(
-                      "BizLogicFailure",
-                      null,
-                      new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012) });
+                    throw CreateFormatErrorException();
 
                 IkkatsuSeikyuFileDataRecord data = IkkatsuSeikyuFileParser.ParseDataRecord(line);
                 if (data.IsTrailerRecord)
@@ -290,25 +301,29 @@
                 // third data record is reported as 12 + 750, since the header and two data records
                 // (3 × 250) came before it.
                 if (!data.IsSuccess)
-                    throw new BizLogicException(
-                      "BizLogicFailure",
-                      null,
-                      new List<ErrorInfo>() { new ErrorInfo(data.ErrorJoho.ErrorId
-                                                          , null
-                                                          , string.Format(data.ErrorJoho.Message, data.ErrorJoho.ItemName, data.ErrorJoho.Pos + readSize)) });
+                    AddFileError(new ErrorInfo(data.ErrorJoho.ErrorId
+                                             , null
+                                             , string.Format(data.ErrorJoho.Message, data.ErrorJoho.ItemName, data.ErrorJoho.Pos + readSize)));
 
                 //取得件数が請求対象上限件数を超過した場合はエラー
                 if (dataCount >= seikyuTaisyoJogenKensu)
                 {
                     // Checked before the row is added, so a limit of 500 accepts exactly 500 data
                     // records and throws W0016 on the 501st.
-                    throw new BizLogicException(
-                            "BizLogicFailure",
-                            null,
-                            new List<ErrorInfo>() { new ErrorInfo("W0016"
-                            ,null
-                            ,String.Format(WarnMessages.W0016, seikyuTaisyoJogenKensu)) });
-                }
+                    AddFileError(new ErrorInfo("W0016"
+                            , null
+                            , String.Format(WarnMessages.W0016, seikyuTaisyoJogenKensu)));
+                    throw CreateFileErrorException();
+                }
+
+                // Advanced for malformed records too, keeping readSize equal to the offset of the
+                // next record so that later error positions stay correct.
+                readSize = readSize + FIXED_WIDTH_LENGTH;
+                dataCount = dataCount + 1;
+
+                // 不正なレコードは債権情報に含めず、次のレコードの確認を続ける。
+                if (!data.IsSuccess)
+                    continue;
 
                 SetDataInfo(outputDto, data);
 
@@ -328,11 +343,6 @@
                     // 譲渡制限有無がセットされていないフラグを立てる
                     jotoSeigenUmuSetteichiCheckFlg = true;
                 }
-
-                // Advanced only after a record is fully accepted, keeping readSize equal to the
-                // offset of the next record.
-                readSize = readSize + FIXED_WIDTH_LENGTH;
-                dataCount = dataCount + 1;
             }
         }
 
@@ -404,10 +414,7 @@
 
             string line = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
             if (line == null)
-                throw new BizLogicException(
-                  "BizLogicFailure",
-                  null,
-                  new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012) });
+                throw CreateFormatErrorException();
 
             // The comparison is textual against zero-padded values. Example: 3 records totalling
             // 150000 must match "000003" and "000000150000". A mismatch only sets the flag and
@@ -430,30 +437,55 @@
         {
             string line = IkkatsuSeikyuFileParser.GetRecord(ref lineStr);
             if (line == null)
-                throw new BizLogicException(
-                  "BizLogicFailure",
-                  null,
-                  new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012) });
+                throw CreateFormatErrorException();
 
             IkkatsuSeikyuFileEndRecord end = IkkatsuSeikyuFileParser.ParseEndRecord(line);
             // Parse error positions are shifted by readSize, which at this point covers the
             // header, the data records and the trailer.
             if (! end.IsSuccess)
-                throw new BizLogicException(
-                  "BizLogicFailure",
-                  null,
-                  new List<ErrorInfo>() { new ErrorInfo(end.ErrorJoho.ErrorId
-                                                      , null
-                                                      , string.Format(end.ErrorJoho.Message, end.ErrorJoho.ItemName, end.ErrorJoho.Pos + readSize)) });
+                AddFileError(new ErrorInfo(end.ErrorJoho.ErrorId
+                                         , null
+                                         , string.Format(end.ErrorJoho.Message, end.ErrorJoho.ItemName, end.ErrorJoho.Pos + readSize)));
 
            // Any text left after the end record is rejected with W0012.
            if (lineStr.Length > 0)
-                throw new BizLogicException(
-                  "BizLogicFailure",
-                  null,
-                  new List<ErrorInfo>() { new ErrorInfo("W0012", null, WarnMessages.W0012) });
+                throw CreateFormatErrorException();
+
+            // No record is left to read, so everything gathered so far is reported here.
+            if (this.fileErrorList.Count > 0)
+                throw CreateFileErrorException();
 
             readSize = readSize + FIXED_WIDTH_LENGTH;
+        }
+
+        /// <summary>
+        /// ファイルエラーを一覧に追加します。上限件数に達した場合は、その時点で例外をスローします。
+        /// </summary>
+        /// <param name="errorInfo">エラー情報</param>
+        private void AddFileError(ErrorInfo errorInfo)
+        {
+            this.fileErrorList.Add(errorInfo);
+            if (this.fileErrorList.Count >= FILE_ERROR_MAX_COUNT)
+                throw CreateFileErrorException();
+        }
+
+        /// <summary>
+        /// 検出済みのエラーの後ろにW0012を追加した例外を生成します。
+        /// </summary>
+        /// <returns>ビジネスロジック例外</returns>
+        private BizLogicException CreateFormatErrorException()
+        {
+            this.fileErrorList.Add(new ErrorInfo("W0012", null, WarnMessages.W0012));
+            return CreateFileErrorException();
+        }
+
+        /// <summary>
+        /// 検出済みのエラーをすべて含む例外を生成します。
+        /// </summary>
+        /// <returns>ビジネスロジック例外</returns>
+        private BizLogicException CreateFileErrorException()
+        {
+            return new BizLogicException("BizLogicFailure", null, this.fileErrorList);
         }
 
         // 取引先情報一覧
